A non-toggle damage zone keeps hitting the player every `delayOnDamage` seconds for as long as the player stays inside. There is no way to say "hit at most N times, then leave the player alone until they step out". A toggle zone only allows one hit, and a normal zone has no cap at all.

Designers want a per-zone cap on the number of hits in one stay, with no cap by default. The count should start fresh whenever the player leaves, dies or the zone is disabled. This lets areas like a fog zone or a trap plate do a set amount of harm without having to be toggled.

Right now `DamagePlayer` returns early when `canDamage` is false. Otherwise, for an object tagged Player, it sets `isInZone`, calls `AppManager.player.DamageTarget`, cancels pending invokes and clears `canDamage`. For a non-toggle zone it schedules `ResetCanDamage` after `delayOnDamage`. `ResetCanDamage` sets `canDamage` back to true and calls `DamagePlayer` again if `isInZone` is still true. That loop is the whole repeat mechanism, and it has no exit while the player stays inside. The zone only stops when `StopDamagePlayer` clears `isInZone`, which happens on trigger exit, on the `NC_PlayerDie` event, on disable and on destroy. `isToggle` is the only other knob, and it caps a stay at one hit.

So the only choices are one hit per stay or unlimited hits per stay. A low zone, such as the fog zone built with `DamageType.low`, deals 10 per hit. With the default 0.33 delay it hits at roughly 0, 0.33, 0.66, 0.99 s and so on, with no ceiling. A designer who wants "three hits, then stop" has no option for it.

I want a public integer, `maxHitsPerStay`, that defaults to 0 and means "no limit". Any value above zero caps how many hits one stay can deal. Beside it goes a private counter, `hitsThisStay`, shown in the inspector as read-only with the same attribute pair already used on `damageVal`. `isInZone` already marks what a "stay" is, so the counter follows the same lifecycle. It resets in `StopDamagePlayer`, right next to `isInZone = false`. That one spot covers exit, death, disable and destroy, because all four go through `StopDamagePlayer`.

I put the check in a small helper, `HitLimitReached`. It returns true only when `maxHitsPerStay > 0 && hitsThisStay >= maxHitsPerStay`, so 0 and negative values keep today's behaviour. Two places use it. `ResetCanDamage` only re-enters `DamagePlayer` when `isInZone` is true and the limit is not reached. `DamagePlayer` also returns early inside the Player branch when the limit is reached. The second guard matters because `OnTriggerEnter2D` can fire again while a stay is still running. A player with more than one collider, or a trigger flickering at an edge, could otherwise slip past the cap. I place that guard after the tag check, so non-player objects still fall through untouched as they do today.

I considered stopping the timer instead: for example, not calling `Invoke("ResetCanDamage", delayOnDamage)` after the last allowed hit. I rejected it. That would leave `canDamage` false after the final hit, and a later re-entry would then be blocked until something else reset it. For a non-toggle zone nothing else does. Letting the timer run as usual keeps `canDamage` true after the cap is hit. Leaving and coming back then deals a fresh first hit straight away, exactly as it does now. The only difference is that the repeat stops once the counter is full.

The order of the increment matters. `DamageTarget` can kill the player. If the death event runs during that call, `StopDamagePlayer` clears `isInZone` and would reset the counter. An increment placed after `DamageTarget` would then set it to 1 for a stay that has already ended, and the next stay would start one hit short. So I increment `hitsThisStay` right after `isInZone = true` and before `DamageTarget`, the same order the code already uses for `isInZone`. A death during the hit then leaves both values cleared.

Toggle zones barely change. They already stop after one hit per stay, and any cap of 1 or more changes nothing there. The final `StopDamagePlayer` path still calls `ResetCanDamage` with `isInZone` false, so it deals no hit, as the existing comment says. The header comment and the comment in `ResetCanDamage` both describe the repeat as unbounded, so I update them to mention the cap and that the count starts fresh for each stay.

Here is a worked example: a low zone (10 damage), not toggled, delay 0.33, `maxHitsPerStay` 3, and the player standing inside for 1.5 s. Today the player takes hits at about 0, 0.33, 0.66, 0.99 and 1.32 s, for 50 damage. With the cap, the hits at 0, 0.33 and 0.66 s land and total 30. The reset at about 0.99 s sets `canDamage` true, sees the limit and deals nothing. If the player then steps out and back in, the exit resets the counter, and the enter at once deals a new first hit. With `maxHitsPerStay` at 0, the same stay gives the same five hits as today.

Callers keep working. The zone factory in the scene code only sets `damageType` and `deathType`, so those zones get the default of 0 and behave as before. `LivingThing` and `Player` read `isPush`, `pushVal`, `cannotBlock` and `deathType`, which stay as they are, and no static damage value changes.

Tests should cover five cases. With the default of 0 the repeat is unchanged. With a cap of N, exactly N calls to `DamageTarget` happen during a long stay. Exit followed by re-entry gives a fresh first hit. A player death during the last hit leaves the counter at 0. A second trigger enter while capped deals no damage and does not fire `OnDamage`.

@@ -1,8 +1,9 @@
 /*
  * Damages the player on entering this trigger, with the amount taken from the static table
  * according to damageType on enable. After a hit, canDamage blocks further hits. A non-toggle zone
- * reopens after delayOnDamage and hits again while the player stays inside. A toggle zone reopens
- * only when the player leaves, dies, or the zone is disabled.
+ * reopens after delayOnDamage and hits again while the player stays inside, up to maxHitsPerStay
+ * hits when that is above zero. A toggle zone reopens only when the player leaves, dies, or the
+ * zone is disabled. Leaving, dying or disabling also starts a new stay with a fresh hit count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,14 @@
 	public float delayOnDamage =0.33f;
 	bool canDamage =true;
 
+	// Caps the hits one stay in the zone can deal. 0 keeps hitting every delayOnDamage for as
+	// long as the player stays inside.
+	public int maxHitsPerStay = 0;
+
+	[ReadOnlyAttribute]
+	[SerializeField]
+	int hitsThisStay;
+
 
 	void OnEnable(){
 		isInZone = false;
@@ -89,6 +98,7 @@
 
 	void StopDamagePlayer(){
 		isInZone = false;
+		hitsThisStay = 0;
 		if (bloodFX) {
 			bloodFX.SetActive(false);
 		}
@@ -114,12 +124,19 @@
 
 		if(target.gameObject.tag == "Player" ){
 
+			if(HitLimitReached()){
+				// The player is still inside, but this stay has used up its hits.
+				return;
+			}
+
 			if(AppManager.isDebugMode){
 				// In debug mode this needs the zone to have a parent transform.
 				AppManager.player.debug_Attacker = gameObject.transform.parent.gameObject;
 			}
 			
 			isInZone = true;
+			// Counted before the hit, so a death during DamageTarget leaves the reset count at 0.
+			hitsThisStay++;
 
 			AppManager.player.DamageTarget(damageVal, this, null);
 
@@ -146,10 +163,15 @@
 		CancelInvoke();
 
 		// isInZone stays true until exit or player death. This re-entry repeats the damage, for
-		// example every 0.33 s.
-		if(isInZone){
+		// example every 0.33 s, until the stay reaches maxHitsPerStay.
+		if(isInZone && !HitLimitReached()){
 			DamagePlayer(AppManager.player.gameObject);
 		}
 	}
 
+	bool HitLimitReached(){
+		// 0 or less means no limit.
+		return maxHitsPerStay > 0 && hitsThisStay >= maxHitsPerStay;
+	}
+
 }
